When a record carries a version that has no reader of its own, the static Read methods in Sim always use the newest registered reader, even if the record is older than that reader. An older record can then be decoded with a later layout, which yields wrong values and leaves the stream misaligned for whatever follows. Such a record should go to the newest reader that is not newer than the record, or to the oldest reader if all are newer. Exact matches, versions beyond the newest reader, and the error for an empty map must stay as they are.

The five versioned Read methods share one fallback. When they reach it, they copy the keys of their delegate map into a list, sort it, and call whatever sits at l[l.Count - 1]. That is the highest key, whatever the version of the record is. The version only travels along as an argument to the chosen delegate; it plays no part in the choice. The comment on the map-based Read says this openly: with keys 10003 and 10013, versions 10020 and 10001 both go to the 10013 delegate.

For 10020 that is a sensible guess, since the newest known layout is the best available match for something newer still. For 10001 it is the worst choice on offer, because the map also holds a reader much closer to that age. The same goes for a version in the gap. A map with separate keys for 10003 and 10013 says that something about reading changed at 10013, so a record stamped 10007 predates that change and belongs with the 10003 reader.

The consequence is worse than a few odd fields. These records are read from a BinaryReader in a fixed order, with nothing in these lines that checks a length afterwards. If the later layout is longer, the delegate eats bytes that belong to the next record, and everything after it is shifted; near the end of the stream it throws an end-of-stream exception instead. If the later layout is shorter, bytes are left behind and the shift goes the other way.

Some delegates probably inspect the version they receive and cope with older records themselves, in which case the wrong choice does no harm. I don't want the selection to rely on that, though. The map-based Read takes its dictionary from the caller, and a delegate registered for one version has every right to read just that version's layout. How the registered delegates behave still has to be checked, but choosing the nearest older one is right for both styles, because the original version is still passed through.

The rule I want is that a layout stays in force from the version it is registered under until the next registered one. So the fallback takes the highest key that is less than or equal to the record's version. If every key is greater than the version, no layout is strictly correct, and the lowest key is the closest guess. Throwing there would be stricter, but it would turn records that are accepted today into failures, and a tolerant fallback is clearly the intent of this code.

Since all five methods repeat the same list, sort and index, correcting the index in each would leave five copies of a now less trivial rule. I put the rule in one private static method, ClosestReadVersion, which takes the version and the registered keys and returns the key to use. The delegate types differ between the maps, but all the maps are keyed by short, so passing Keys as an IEnumerable<short> serves them all without generics. Registering extra keys for the in-between versions would be the other route, but it has to be remembered for every map and does nothing for maps that callers supply.

Inside the helper I keep the sorted list, start from the first element and walk upwards, taking each key that does not exceed the version. Starting from l[0] covers the case where all keys are newer without a separate branch. It needs at least one key, which the existing Count > 0 test ahead of each call guarantees, so an empty map still falls to the UnimplementedVersionException with its present message.

With keys 10003 and 10013 and version 10007, the present lines sort to a two-element list and call the delegate at index 1, the 10013 one. The new lines start at 10003, keep it because 10003 <= 10007, skip 10013, and call the 10003 delegate with 10007 as its version argument. Version 10001 goes to 10013 today and to 10003 afterwards. Version 10020 ends at 10013 both ways, and a map with a single key gives the same delegate as before for any version.

The signatures do not move, which matters because callers in the network and X-Plane code pass a version, a reader and a ref record straight into these methods. What changes for them is only which registered reader handles an unregistered version that is older than the newest key. Nothing about how records are written is involved. The comment on the map-based Read has to change as well, since its 10001 example would otherwise be false.

A test can pin this down through the public map-based Read, with two delegates under 10003 and 10013 that record which one ran and the version they were given. Versions 10003 and 10013 should hit their own delegates, 10007 and 10001 the first, 10020 the second, always with the original version passed on. An empty dictionary should still throw. The order in which the keys go into the dictionary should make no difference, so one case ought to insert 10013 first.

@@ -406,10 +406,31 @@
 		}
 
 		/// <summary>
+		/// Picks the registered version whose reader best fits a record of the given version. A
+		/// layout stays in force until a newer one is registered, so this is the highest key that
+		/// does not exceed the version. A record older than every key gets the lowest key. The
+		/// caller makes sure that at least one key exists.
+		/// </summary>
+		private static short ClosestReadVersion(short version, IEnumerable<short> registered)
+		{
+			List<short> l = new List<short>(registered);
+			l.Sort();
+			short closest = l[0];
+			foreach (short key in l)
+			{
+				if (key <= version)
+				{
+					closest = key;
+				}
+			}
+			return closest;
+		}
+
+		/// <summary>
 		/// Uses the delegate registered for the exact version if there is one. Otherwise it uses
-		/// the delegate under the highest key, still passing the original version. With keys 10003
-		/// and 10013, version 10013 matches exactly, while 10020 and 10001 both go to the 10013
-		/// delegate. An empty map throws.
+		/// the delegate under the key from ClosestReadVersion, still passing the original version.
+		/// With keys 10003 and 10013, version 10013 matches exactly and 10020 goes to the 10013
+		/// delegate, while 10007 and 10001 both go to the 10003 delegate. An empty map throws.
 		/// </summary>
 		public static void Read(short version, Dictionary<short,VersionReadDelegate> map, BinaryReader br)
 		{
@@ -420,9 +441,7 @@
 			}
 			if (map.Count > 0)
 			{
-				List<short> l = new List<short>(map.Keys);
-				l.Sort();
-				map[l[l.Count - 1]](version,br);
+				map[ClosestReadVersion(version,map.Keys)](version,br);
 				return;
 			}
 			throw new UnimplementedVersionException("Invalid version on data read: " + version);
@@ -483,9 +502,7 @@
 			}
 			if (Aircraft_SimConnect_DataDefinition_Delegates.Count > 0)
 			{
-				List<short> l = new List<short>(Aircraft_SimConnect_DataDefinition_Delegates.Keys);
-				l.Sort();
-				Aircraft_SimConnect_DataDefinition_Delegates[l[l.Count - 1]](version,br,ref def);
+				Aircraft_SimConnect_DataDefinition_Delegates[ClosestReadVersion(version,Aircraft_SimConnect_DataDefinition_Delegates.Keys)](version,br,ref def);
 				return;
 			}
 			throw new UnimplementedVersionException("Invalid version on data read: " + version);
@@ -555,9 +572,7 @@
 			}
 			if (GroundVehicle_SimConnect_DataDefinition_Delegates.Count > 0)
 			{
-				List<short> l = new List<short>(GroundVehicle_SimConnect_DataDefinition_Delegates.Keys);
-				l.Sort();
-				GroundVehicle_SimConnect_DataDefinition_Delegates[l[l.Count - 1]](version,br,ref VehicleData,GroundData);
+				GroundVehicle_SimConnect_DataDefinition_Delegates[ClosestReadVersion(version,GroundVehicle_SimConnect_DataDefinition_Delegates.Keys)](version,br,ref VehicleData,GroundData);
 				return;
 			}
 			throw new UnimplementedVersionException("Invalid version on data read: " + version);
@@ -623,9 +638,7 @@
 			}
 			if (SimRequestItemDelegates.Count > 0)
 			{
-				List<short> l = new List<short>(SimRequestItemDelegates.Keys);
-				l.Sort();
-				SimRequestItemDelegates[l[l.Count - 1]](version,br,ref PlaneControls);
+				SimRequestItemDelegates[ClosestReadVersion(version,SimRequestItemDelegates.Keys)](version,br,ref PlaneControls);
 				return;
 			}
 			throw new UnimplementedVersionException("Invalid version on data read: " + version);
@@ -658,9 +671,7 @@
 			}
 			if (SimRequestExtraDataDelegates.Count > 0)
 			{
-				List<short> l = new List<short>(SimRequestExtraDataDelegates.Keys);
-				l.Sort();
-				SimRequestExtraDataDelegates[l[l.Count - 1]](version,br,ref item,extraData);
+				SimRequestExtraDataDelegates[ClosestReadVersion(version,SimRequestExtraDataDelegates.Keys)](version,br,ref item,extraData);
 				return;
 			}
 			throw new UnimplementedVersionException("Invalid version on data read: " + version);
